A Taught requirement can hold any number of teachers in its Teachers list, but the constructors only allow one or two. A subject team-taught by three or more teachers, or a teacher list that already sits in a collection, can only be built by constructing with one or two teachers and then overwriting Teachers. Callers also have no safe way to ask whether a requirement has more than one teacher before reading Teacher, which throws in that case. Please support building a requirement from any non-empty set of teachers and offer a safe multi-teacher check.

Today the class has two constructors. The first assigns through the Teacher setter, which replaces Teachers with a one-element list. The second builds the list from exactly two arguments. Teachers itself is a plain List<Teacher>, so the model already allows any count; only the construction paths are fixed at one or two. Anything larger means building a partial object and then assigning Teachers afterwards, which leaves a window where the object is wrong and scatters the setup across call sites.

The Teacher property compounds this. Its getter is Teachers.Single(), so it throws whenever the list does not hold exactly one element. The second constructor's doc comment already warns about this, but nothing on the class lets a caller ask the question without catching an exception or inspecting Teachers.Count by hand. A scheduler that treats single-teacher and team-taught subjects differently needs a cheap, non-throwing check.

I want a third constructor that takes an IEnumerable<Teacher>. An IEnumerable fits because callers may hold a List, an array or a LINQ query, and a collection expression also converts to it. I considered a params Teacher[] overload, but with the existing (Teacher) and (Teacher, Teacher) overloads a params form would make overload resolution harder to read, and it would not accept an existing list without copying. IEnumerable<Teacher> cannot be confused with a single Teacher argument, so every existing call still binds to the same constructor it binds to today.

The new constructor copies the input with a spread collection expression, in the same style as the second constructor's [teacher, teacher2]. Copying matters: if I stored the caller's list directly, later edits to that list would silently change the requirement. A null argument gets ArgumentNullException, and an empty sequence gets an ArgumentException, because a scheduling requirement with nobody to teach it is meaningless and would only fail later, far from where it was created. The check runs after the copy so that a lazy sequence is enumerated only once.

For the query I add a method, HasMultipleTeachers(), that returns Teachers.Count > 1. I choose a method over a get-only property on purpose: Taught objects probably travel into the scheduler and may be serialized, and a new property could add a field to that output. A method leaves any serialized shape as it is. The Teacher property's summary gets a note that it throws for more than one teacher and points to the new check, and the class remarks say the Teachers list may hold several teachers.

Some examples. With teachers a, b and c, today a caller must write new Taught(1, 10, s, a) and then set Teachers = [a, b, c]; reading Teacher in between returns a, and afterwards it throws. With the new constructor, new Taught(1, 10, s, [a, b, c]) yields Teachers of count 3 at once and HasMultipleTeachers() returns true. new Taught(1, 10, s, a) still produces a one-element list, and HasMultipleTeachers() returns false. new Taught(1, 10, s, new List<Teacher>()) now throws ArgumentException with parameter name teachers.

Edge cases: a one-element sequence passed to the new constructor is equivalent to the single-teacher constructor, and Teacher reads back fine. Duplicate teachers in the sequence are kept as given; deduplication would need equality rules for Teacher that this class does not define, so it is not my decision here. HasMultipleTeachers() reads the current list, so it stays accurate if someone assigns Teachers later. subject_name and classroom_name stay unset by the new constructor, as with the others.

Tests should pin down that the new constructor copies the input, so mutating the source list afterwards leaves Teachers unchanged; that it throws for null and for empty input; that a single-element sequence gives a readable Teacher; and that HasMultipleTeachers() is false for one teacher and true for two or three. A regression test should confirm that the two existing constructors give the same Teachers contents they give today.

@@ -11,7 +11,10 @@
 ///             classroom entity.
 ///         </para>
 ///         <para>Subject - The subject to be taught, including its weekly hours.</para>
-///         <para>Teachers - The teachers delivering the subject.</para>
+///         <para>
+///             Teachers - The teachers delivering the subject. A team-taught subject may list
+///             several teachers; use the collection constructor to build one with any number.
+///         </para>
 ///     </remarks>
 /// </summary>
 public class Taught
@@ -41,6 +44,26 @@
     }
 
     /// <summary>
+    /// Builds a requirement delivered by any non-empty set of teachers, for team-taught subjects
+    /// or teacher lists that already sit in a collection. The teachers are copied into a new
+    /// list, so later changes to the passed collection do not affect this requirement.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">teachers is null.</exception>
+    /// <exception cref="ArgumentException">teachers is empty.</exception>
+    public Taught(int id, int classroom_id, Subject subject, IEnumerable<Teacher> teachers)
+    {
+        ArgumentNullException.ThrowIfNull(teachers);
+        this.id = id;
+        this.classroom_id = classroom_id;
+        Subject = subject;
+        Teachers = [.. teachers];
+        if (Teachers.Count == 0)
+        {
+            throw new ArgumentException("At least one teacher is required.", nameof(teachers));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the unique identifier for this entity.
     /// </summary>
     public int id { get; set; }
@@ -61,7 +84,8 @@
     public string classroom_name { get; set; }
 
     /// <summary>
-    /// Gets or sets the single teacher of this requirement.
+    /// Gets or sets the single teacher of this requirement. Reading it throws when Teachers does
+    /// not hold exactly one teacher; check HasMultipleTeachers() first for team-taught subjects.
     /// </summary>
     public Teacher Teacher { get => Teachers.Single(); set => Teachers = [value]; }
 
@@ -69,4 +93,10 @@
     /// Gets or sets the teachers of this requirement.
     /// </summary>
     public List<Teacher> Teachers { get; set; } = [];
+
+    /// <summary>
+    /// Returns whether more than one teacher delivers this requirement. When true, reading
+    /// Teacher throws; use Teachers instead.
+    /// </summary>
+    public bool HasMultipleTeachers() => Teachers.Count > 1;
 };
